The news row markup in GetView is spelled out twice, once for today's posts and once for older ones, though only the time stamp differs. Describe the row layout in one place so the two cases cannot drift apart. Displayed text must stay exactly the same.

GetView starts its string with a lone "<br>", then appends one of two long interpolated strings depending on whether the local publish date is today. Both branches repeat the bold tags, the colon and space, the title lookup and the closing break. The only real decision is hour and minute against day and month, and it is buried in markup. Anyone adjusting the bold part or the spacing has to change both branches alike, while the leading break sits apart from the closing one it pairs with.

I separate the two concerns: a small private static method, FormatStamp, takes the local date and returns only the stamp, and GetView writes the whole row once around it. A conditional expression nested inside the interpolated string would also remove the repetition, but it would be hard to read. I also avoid switching to a custom date format such as "HH:mm", because there the colon stands for the culture's time separator and some devices could show something else. Keeping the padded Hour, Minute, Day and Month parts rules that out.

Take a post titled "Roadworks" published at 09:05 local time today. The present code builds "<br>" and appends "<b>09:05: </b>Roadworks<br>"; the new code gives "<br><b>09:05: </b>Roadworks<br>" in a single step, the same string. For one from 3 March of an earlier day, both give "<br><b>03/03: </b>Roadworks<br>".

The conversion to local time stays in GetView ahead of the comparison, so FormatStamp must be given a local value, and its summary says so. A date that is not today, including a future one, still gets day and month. Nothing public changes, so the fragment that constructs the adapter and invokes its filter is unaffected. A test should pin the full string for a post from today with single-digit hour and minute, and for one dated yesterday, just across midnight.

@@ -72,22 +72,29 @@
 
             TextView text = view.FindViewById<TextView>(Android.Resource.Id.Text1);
 
-            // The leading break puts space above the text, and the closing break adds space below.
-            string formattedContent = "<br>";
             // Converted to local time before the date comparison, so "today" follows the device's
             // time zone.
             DateTime date = Convert.ToDateTime(m_items[position].tsdatepublish).ToLocalTime();
 
             // E.g. a post at 09:05 today gives "<b>09:05: </b>title"; one from 3 March of an
             // earlier day gives "<b>03/03: </b>title".
-            if (DateTime.Today == date.Date)
-                formattedContent += $"<b>{date.Hour:00}:{date.Minute:00}: </b>{m_items[position].title}<br>";
-            else
-                formattedContent += $"<b>{date.Day:00}/{date.Month:00}: </b>{m_items[position].title}<br>";
+            // The leading break puts space above the text, and the closing break adds space below.
+            string formattedContent = $"<br><b>{FormatStamp(date)}: </b>{m_items[position].title}<br>";
 
             text = Utility.HTMLFrom(formattedContent, text);
 
             return view;
+        }
+
+        /// <summary>
+        /// Hour and minute for a local time that falls today, day and month for any other day.
+        /// </summary>
+        private static string FormatStamp(DateTime date)
+        {
+            if (DateTime.Today == date.Date)
+                return $"{date.Hour:00}:{date.Minute:00}";
+
+            return $"{date.Day:00}/{date.Month:00}";
         }
 
         private class NewsFilter : Filter
